When several targets are locked and the player fires, each locked drone or ramp reports itself to the gun through Shoot in turn. Today every call overwrites the single stored target, so the player sees one shot line and hears one shot sound, aimed only at whichever target reported last. The other targets are still counted toward the combo and are treated as shot. Each reported target should get its own visible shot line and sound, one after another in the order reported. Combo scoring and the moment points are paid must stay as they are.

The gun keeps a single aim point, droneFinalPosition, and a single progress value, targetPercent. Shoot sets bShoot to true and overwrites droneFinalPosition with whatever position it receives. While bShoot is true, Update calls InitiateShoot every frame. That method swings the gun toward droneFinalPosition, stretches the bulletShot line from the barrel toward it as targetPercent grows, and plays the shot sound only on a frame where the line is still hidden. Once targetPercent passes 1.0, it hides the line, clears bShoot and bFire, and resets targetPercent to 0.1.

The callers decide when Shoot runs. A locked drone calls Shoot with its own transform position when the gun reports Fire() as true, and a locked ramp trigger does the same. With three locks, all three answer the same fire, in the same frame or within a frame of each other. Each call replaces droneFinalPosition. So whichever target reports last is the only one the line travels to. A call that arrives mid-flight retargets the line without restarting its progress. Because bulletShot.enabled is already true by then, no sound plays for it. The class summary promises one shot line per target, and the code does not deliver that.

Here is an example. Drones at A, B and C are locked, fire is pressed, and the three call Shoot with A, B and C. Today droneFinalPosition ends as C, lockShootNumber steps 1, 3, 6, and one line and one sound go to C. When the idle timer passes 0.95 s, 6 × 100 = 600 points are paid and the combo shows 6. With the fix, the line runs to A, then to B, then to C, with a sound each time. The same 600 points are paid, but only after the last line lands.

There is an array that looks like it could help: lockedPositions, filled in LockDrones at lock time. I am not using it. It holds where each target was when the tap happened, not where it is when it reports being shot, and drones move. It is also indexed by lock slot rather than by the order the shots arrive. The positions handed to Shoot are the right data, so I want to keep them in call order.

A first-in, first-out queue of Vector3 fits this exactly. System.Collections.Generic is in the standard library, so the only new import is that using line. A fixed array of size maxLockCount would be tight. InitiateShoot zeroes lockedObjectsCount on its first frame, so the player can lock and fire a new set while the previous lines are still travelling, and the backlog could then exceed three. An unbounded queue never has to drop a target.

Shoot changes so that it only starts a line when none is in flight. If bShoot is already true, the position goes into the queue. Otherwise droneFinalPosition is set and bShoot raised as before. I also clear the queue on that fresh-start path. bShoot is public, so if something outside this class drops it mid-chain, stale targets will not replay after the next fresh shot. The combo steps and bShootCommence handling stay untouched, because every call still counts as one shot toward the tier.

The completion branch at the end of InitiateShoot changes next. It still hides the line and resets targetPercent to 0.1. Then, if the queue holds anything, it dequeues the next target into droneFinalPosition and leaves bShoot set. Only when the queue is empty does it clear bShoot and bFire. Hiding the line matters here: on the next frame, InitiateShoot finds bulletShot.enabled false and plays the sound again, so each target gets its own report without any new flag. The barrel rotation reads droneFinalPosition too, so it turns to each new target in turn.

Scoring needs no new logic, and that is why I hold bShoot true across the whole chain. The Update branch that pays points only runs when bShoot is false. idleShootTimer keeps counting from the first shot because bShootCommence stays set. So points for the whole chain are paid once idleShootTimer exceeds idleTime and the last queued line has finished, whichever comes later. Each line goes from 0.1 to past 1.0 under a lerp toward 1.5 at a rate of eight per second. That takes roughly an eighth of a second at normal frame rates, so three lines usually still finish well inside 0.95 s and the payout time does not visibly change.

bFire also stays as it is. Update already clears it when lockedObjectsCount is 0, and InitiateShoot zeroes that count on its first frame. Clearing it again in the empty-queue branch keeps the original end-of-shot behaviour. I will not clear bFire when advancing to a queued target, because that branch used to clear it only when shooting finished.

Edge cases: a single lock behaves exactly as before, since the queue stays empty and the branch falls through to clearing bShoot and bFire. A target that reports twice before the chain ends would get two lines. That can probably only happen if a drone calls Shoot more than once, which its own shot flag likely prevents. Saving the position at call time, rather than a reference to the target, also means a drone destroyed right after calling Shoot cannot break the queue.

Some comments become untrue and need mending. The Shoot summary says each call retargets the shot, and it should now say that later calls wait their turn. The Update comments about points never being paid mid-shot and being paid 0.95 s after the first shot should mention the queued lines. The comment on hiding the line at completion should note that it also re-arms the sound for the next target. The queue is created in Start next to the other shot defaults.

A test should lock three drones and have each call Shoot in one frame with distinct positions A, B, C. It should check that droneFinalPosition moves through A, B and C in order as each line completes, and that bShoot stays true until C lands and is then false. It should count three PlayOneShot calls, and check that CalculatePoints receives 600 only after bShoot clears. A single-target case should still produce one line, one sound and 100 points.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Targets a Unity scene object: locks up to maxLockCount drones or ramps from screen taps, then
@@ -92,6 +93,10 @@
     //Whether a shot is in progress
     public bool bShoot;
 
+    // Targets handed to Shoot while another shot line is still in flight. Each one gets its own
+    // line, in call order, once the current line reaches its target.
+    private Queue<Vector3> pendingTargets;
+
     /// <summary>
     /// Private constructor, so instances come only from the scene; Instance finds the one placed
     /// there.
@@ -170,6 +175,9 @@
 
         //Target Percent Default
         targetPercent = 0.0001f;
+
+        //No targets waiting for a shot line yet
+        pendingTargets = new Queue<Vector3>();
 
         lockShootNumber = 0;
 
@@ -198,13 +206,14 @@
         //Add points for idle time before shooting, reset when no object is locked
         if (bShoot == true)
         {
-            // While a shot is in flight, the idle timer branch below is skipped, so points are
-            // never paid mid-shot.
+            // While a shot is in flight, or targets still wait for their own line, the idle timer
+            // branch below is skipped, so points are never paid mid-chain.
             InitiateShoot();
         }
         else 
         {
-            // Points are paid once idleShootTimer passes idleTime, 0.95 s after the first shot.
+            // Points are paid once idleShootTimer passes idleTime, 0.95 s after the first shot,
+            // and only after the last queued shot line has landed.
             // For example, three chained shots give lockShootNumber 6, so 6 * 100 = 600 points.
             if (idleShootTimer > idleTime)
             {
@@ -364,14 +373,24 @@
     #endregion
 
     /// <summary>
-    /// Called per target. Each call retargets the shot and moves the combo tier through 0→1→3→6. A
-    /// fourth or later shot leaves the tier at 6.
+    /// Called per target. The first call starts a shot line toward finalPosition; calls made while
+    /// a line is still in flight queue their target, so every target gets its own line and sound.
+    /// Each call moves the combo tier through 0→1→3→6. A fourth or later shot leaves the tier at 6.
     /// </summary>
     public void Shoot(Vector3 finalPosition)
     {
-        bShoot = true;
-
-        droneFinalPosition = finalPosition;
+        if (bShoot == true)
+        {
+            // A line is already travelling; this target waits its turn instead of overwriting it.
+            pendingTargets.Enqueue(finalPosition);
+        }
+        else
+        {
+            // A fresh chain starts; drop anything left over if bShoot was cleared from outside.
+            pendingTargets.Clear();
+            droneFinalPosition = finalPosition;
+            bShoot = true;
+        }
 
         if (bShootCommence == false)
         {
@@ -486,16 +505,25 @@
         //Stops the Drones
         if (targetPercent > 1.0f && bShoot == true)
         {
-            bShoot = false;
-
-            bFire = false;
-
-            //Initation to revert the animations
+            //Initation to revert the animations. Hiding the line also lets the next queued target
+            //play its own shot sound on the following frame.
             bulletShot.enabled = false;
             // Restarts from 0.1 rather than the initial 0.0001, so later shots begin farther out
             // and finish faster.
             targetPercent = 0.1f;
 
+            if (pendingTargets.Count > 0)
+            {
+                // Move on to the next target; bShoot stays set so the chain keeps animating.
+                droneFinalPosition = pendingTargets.Dequeue();
+            }
+            else
+            {
+                bShoot = false;
+
+                bFire = false;
+            }
+
         }
         
     }
